IssueKeys on a fix is meant to be a clean comma-separated list of the issues the fix resolves, but adding keys can spoil it. Adding no keys, or an empty key, can leave a stray trailing comma, and adding the same issue again lists it twice. Each issue should appear once, in the order first added, with no empty entries, because this string is uploaded to a database.

AddIssueKeys joins the keys of one call in a StringBuilder, turns a null IssueKeys into an empty string, puts in a comma when IssueKeys already holds something, and then appends the joined text. The comma decision looks only at what was there before, never at whether this call contributes anything. The loop also appends every key as it comes, without asking whether it is empty or already in the list. Those two gaps are the cause of the malformed values.

With IssueKeys at "X", an empty sequence gives "X," today, and so does a sequence holding one empty string. On a fresh fix, the keys "Y" and "" give "Y,", because the loop adds its comma before appending nothing. Passing "X" again to a fix that already has "X" gives "X,X". With the new lines these become "X", "X", "Y" and "X". The ordinary case does not move: "X" followed by the keys "Y" and "Z" still ends as "X,Y,Z". The repeat matters because FixSessionTrackingData keeps one FixData per fix Id in a dictionary and passes issue names in one-element lists. If the analytics mention the same fix twice under one issue, the same name probably arrives twice.

I want the filtering inside the loop, since that is the only point where single keys are still visible. A HashSet filled from the current IssueKeys, split on commas, tells me what is already listed, and its Add method rejects both keys from earlier calls and repeats within the same call. Checking with Contains on the joined string would be shorter but wrong: "AB-1" is a substring of "AB-12", so a real issue would be dropped. Keeping a permanent list beside the string would also work, but it means two copies of the same state to keep in step, and the string has to stay because it is what gets uploaded. These lists are probably short, so splitting on each call should cost little.

Skipping keys in the loop is not enough by itself. If every key is skipped, the builder stays empty and the existing separator check would still add a comma, so that check must also require that the builder holds something. The null handling stays where it is, so a first call that adds nothing still leaves an empty string and not null. The set is built before that handling runs, so it has to tolerate null itself. Splitting an empty string puts one empty entry in the set, which is harmless because empty keys are skipped anyway.

The comparison is exact, so keys that differ only in case remain separate entries, which is the cautious choice. A single key that itself contains a comma is not broken up, so repeating one would still repeat it; issue names probably never look like that. Tests should pin down the empty sequence and the empty key on both a fresh and a filled fix, a repeat across calls and within one call, the "AB-1" after "AB-12" case, and the order of first appearance.

@@ -23,13 +23,23 @@
         // Just adds an IssueKey to the Fix. This is a handy method to have since we 
         // don't have an issue going into this constructor and we should have the 
         // ability to add Issue: Fix relationshops on the fly as we parse the analytics.
+        // Empty keys and keys that are already listed are skipped.
         public void AddIssueKeys(IEnumerable<string> keys)
         {
-            // Joins this call's keys with commas. With existing "X" and keys {"Y","Z"}, IssueKeys
-            // becomes "X,Y,Z".
+            // The keys listed so far. Whole keys are compared, so "AB-1" is not mistaken
+            // for a part of "AB-12".
+            HashSet<string> listedKeys = new HashSet<string>((IssueKeys ?? "").Split(','));
+
+            // Joins this call's new keys with commas. With existing "X" and keys {"X","Y","","Z"},
+            // IssueKeys becomes "X,Y,Z".
             StringBuilder builder = new StringBuilder();
             foreach(string key in keys)
             {
+                // Add returns false when the key is already listed.
+                if (String.IsNullOrEmpty(key) || !listedKeys.Add(key))
+                {
+                    continue;
+                }
                 if (builder.Length > 0)
                 {
                     builder.Append(',');
@@ -42,9 +52,9 @@
             if(IssueKeys == null){
                 IssueKeys = "";
             }
-            // A separator goes in only when keys are already present, so the first call adds no
-            // leading comma.
-            if (!String.IsNullOrEmpty(IssueKeys))
+            // A separator goes in only when keys are already present and this call adds more, so
+            // the first call adds no leading comma and a call without new keys no trailing one.
+            if (builder.Length > 0 && !String.IsNullOrEmpty(IssueKeys))
             {
                 IssueKeys += ",";
             }
@@ -66,6 +76,7 @@
         public string Status { get; private set; }
 
         // A comma-seperated list of issues that this fix is resolvig (according to the analytics)
+        // Each issue is listed once, in the order first added, and there are no empty entries.
         public string IssueKeys { get; private set; }  // easier to keep a string that's comma-seperated for upload in a database. 
 
         // This is the time stamp of the fix.
